When a switch control stops qualifying for an IEC 60870-5-104 command, because its control model is turned off or its originator changes, its command is removed. If the control qualifies again, the new command takes the first unused address, which may differ from the one it had. The client at the other end then operates the wrong point or none. A switch control that comes back during the same session should get its previous address again, provided that address is still free and still belongs to the double command range. Otherwise it should be addressed as today.

SyncCommandsFromSwitchControls keeps one linked command per qualifying switch control. When the control no longer qualifies, the linked command goes through Remove, and its address goes with it. When the control qualifies again, a fresh command is created, added, and addressed with GetUnusedAddress for the double group. Nothing connects the second command to the first, so any address the engineer chose, or the client was already configured with, is lost after a brief detour through "off".

Two examples show the effect. I assume a double command base of 100, a set point base of 200, and a default command address outside that range. Controls A, B and C hold 100, 101 and 102, and B has been moved by hand to 150. Turning B off and on gives it 101 today, the first gap; it should give 150. In the second case nothing is set by hand: A and B are both turned off, then B is turned on before A. Today B gets 100 and A gets 101, so the two are silently swapped. With the addresses remembered, B gets 101 and A gets 100.

The cause is simply that the address lives only on the command. The smallest remedy is for the list to remember, per switch control, the address its command had when it was dropped. I considered keeping the command in the list in some disabled state, but everything that enumerates the list, probably including saving and reports, would then have to know about it. A private dictionary in this class leaves the visible contents of the list exactly as they are.

The remembered address is a preference and not a reservation. If D starts to qualify while B is off, D may take B's old 101, as it does now. When B returns, 101 is in use and B falls back to GetUnusedAddress, which gives 103 if 100 to 102 are occupied. Reserving released addresses would mean changing what GetUnusedAddress returns. That method is public, and a group could appear full because of controls that may never return, so I leave it alone.

Reuse needs two checks. First, no other command in the whole list may hold the address, not merely no other double command, because a hand-set address in another group would clash just as badly. The new command is already in the list at that moment with its default address, so it has to be left out of the comparison. Second, the address must lie from the double command base up to, but not including, the set point base. The set point base can move down while a control is off, and a restored address inside that group's range would invite a clash later. The price is that an address set by hand outside the range is not restored, which I accept. The range check also discards a remembered -1, which can arise if no address was free.

Changing the double command base needs its own treatment. Iec104OnEthernetProtocolParameterChanged gives every command in the group the new base plus its index. A command that is absent has no index, so its old address has no sensible counterpart. If the base goes from 100 to 50, a remembered 150 would still pass the range check, yet it belongs to a layout the user has just replaced. I therefore forget all remembered addresses when that one parameter changes. Changes to other parameters leave them in place, since the checks at reuse already cover a moved set point base.

Removing the IEC 60870-5-104 protocol clears the list directly through Remove, without passing through the switch control path, so nothing new is remembered there. Addresses remembered earlier must still be dropped, because a protocol added afterwards starts a new layout. Clearing them next to the removal of the commands keeps that in one place.

A switch control deleted from the configuration reaches the same handler. There I drop its entry instead of storing one, so the dictionary does not hold on to controls that no longer exist. This also covers a control that was turned off first and deleted later, when it has no command left. It depends on the control being absent from Owner.SwitchControls when the event arrives, which is probably the case, because the existing branch would otherwise still find a qualifying control and keep its command.

The memory lasts only for the session and is not saved, so the file format is untouched. Only the address comes back: the name is built from the switch name as before, and the command is added anew, so its position in the group may differ. The dictionary is keyed by the control object, and I still have to check that CzgSwitchControl does not base its hash on something mutable such as its name.

Tests should pin down the hand-set address returning after off and on, the two controls returning in reverse order, and the fallback when another command has taken the address. They should also cover a changed double command base, a set point base moved below the remembered address, and the protocol being removed and added again while a control is off. A control that qualifies for the first time should get the same address as it does today.

@@ -21,6 +21,13 @@
         /// The control models collection.
         /// </summary>
         private readonly LzgCtlModelBase[] _models;
+
+        /// <summary>
+        /// The addresses of the removed commands by the switch controls they were linked to.
+        /// They are kept only for the current session and are never saved.
+        /// </summary>
+        private readonly Dictionary<CzgSwitchControl, int> _releasedAddresses =
+            new Dictionary<CzgSwitchControl, int>();
 
         /// <summary>
         /// The constructor.
@@ -230,6 +237,11 @@
             // controls.
             foreach (var command in GetCommandsByParamName(e.Value.Name))
                 command.Address = oldParamBase + command.IndexInGroup;
+
+            // The double commands have just got a new layout, so the addresses remembered from
+            // the previous one are meaningless.
+            if (e.Value.Name == "EthernetProtocols_60870-5-104_25")
+                _releasedAddresses.Clear();
         }
 
         #endregion
@@ -273,6 +285,8 @@
             // Removal works on a copy of the list, so the collection is not changed while it is
             // being enumerated.
             this.ToList().ForEach(x => Remove(x));
+            // A protocol added later starts with its own address layout.
+            _releasedAddresses.Clear();
             UnSubscribeSwitchControlsHandlers();
         }
 
@@ -324,7 +338,7 @@
                     // it in the group; its own address is still the default at that point, which
                     // the search may skip as already used.
                     Add(command);
-                    command.Address = GetUnusedAddress(Iec104CommandGroup.DoubleCommand);
+                    command.Address = GetSwitchControlCommandAddress(command);
                     return;
                 }
 
@@ -340,6 +354,13 @@
             }
             else
             {
+                // The address is remembered while the switch control itself still exists, so the
+                // control can get it back; a deleted switch control is forgotten.
+                if (!Owner.SwitchControls.Contains(e.Element))
+                    _releasedAddresses.Remove(e.Element);
+                else if (existCommand != null)
+                    _releasedAddresses[e.Element] = existCommand.Address;
+
                 //Remove outdate command
                 if(existCommand != null)
                     Remove(existCommand);
@@ -449,6 +470,31 @@
         }
 
         /// <summary>
+        /// Gets the address for a new double command linked to a switch control.
+        /// </summary>
+        /// <param name="command">The command that is already added to the list.</param>
+        /// <returns>
+        ///     The previous address of the switch control command if it is still suitable,
+        ///     the first unused address otherwise.
+        /// </returns>
+        private int GetSwitchControlCommandAddress(CzgIec104Command command)
+        {
+            if (_releasedAddresses.TryGetValue(command.SwitchControl, out var address))
+            {
+                _releasedAddresses.Remove(command.SwitchControl);
+
+                // The group bounds may have moved and another command may have taken the address
+                // since it was released. The new command itself still has the default address.
+                var isInRange = address >= GetBaseAddress(Iec104CommandGroup.DoubleCommand)
+                                && address < GetBaseAddress(Iec104CommandGroup.SetPointCommand);
+                if (isInRange && !this.Any(c => c != command && c.Address == address))
+                    return address;
+            }
+
+            return GetUnusedAddress(Iec104CommandGroup.DoubleCommand);
+        }
+
+        /// <summary>
         /// Gets the first unused address by <paramref name="group"/>.
         /// </summary>
         /// <param name="group">The group.</param>
